The longest power-up tests, the ones for fire, the morningstar, the buy window and the full meter, each take five or more screens and read them back by bare position. Putting one more screen in the middle makes every later check look at the wrong text, and a check that something is absent can then go on passing unnoticed. Let these four tests refer to each screen by a readable name given where it is taken. A nameless screen, a repeated name or a differing number of screens should fail the test. Keep every present check, and leave the shorter tests as they are.

The four tests in question share one habit: they build a list of string commands, play it, cut the output into a list with GameRun.Screens, and then assert on screens[0], screens[1] and so on. The number in the brackets is the position of the screen command in a list several lines further up, sometimes spread over a loop and a few Concat calls. The comment at the top of the file admits the cost: adding or removing one screen shifts every index after it.

The fire test reads up to screens[7], with the first six coming from a tap plus a loop. The morningstar test reads up to screens[5], and the buy and meter tests up to screens[4]. To follow any one assertion I have to count commands, and two of the tests carry comments whose main purpose is to do that counting for the reader.

A shift is a nuisance when it fails and worse when it does not. Several of these checks are negative: Assert.DoesNotContain on "arrow", on "powerup_buy", on "MorningstarCounter". A negative check pointed at the wrong screen is very likely to hold, because most screens do not contain the text anyway.

The meter test shows it concretely. Its last commands are "screen PowerUpsDock" and "screen PowerupMetter", read as screens[3] and screens[4]. Suppose I put a second "screen PowerUpsDock" between them. Under the present lines screens[4] is now that dock, which has no arrow once the gift is given, and probably no "ButtonComponent [button]" either. Both final checks pass, while the meter's own screen sits at index 5 and nobody reads it. With names, the check asks for "meter after" and gets the meter's text wherever it falls, and the extra dock has to be given a name of its own before the test will run at all.

So I want the name to be written at the place where the screen is taken. The lightest form is a suffix on the command itself, as in "screen PowerupMetter as meter after". The command lists stay flat lists of strings, which matters because they are concatenated with Use, Tap and Saves.Swap, all of which yield strings. A list of pairs or a small builder type would force every one of those pieces to be wrapped.

The alternative that needs no new helper is to declare constants for the indexes, or to unpack the list into local variables after the play. Both give readable assertions, but both keep a second ordered list that has to agree with the commands by hand, which is exactly the weakness I am trying to remove. Looking screens up by the node they show does not work either, since MovesCounter, PowerUpsDock and Map are each taken more than once in a single test.

The game does not know the suffix, so it must never reach it. NamedScreens goes over the commands before the play and matches "^(screen \\S+) as (.+)$". For "screen Map as step 3" the first group is "screen Map", which is sent, and the second is "step 3", which is remembered. "wait 0.4" does not match and goes through untouched. The node names in these tests are all single words, so \S+ is enough for them, and the name may contain spaces.

Names only help if they cannot drift in their turn, so the helper is strict about three things. A command that begins with "screen " but has no name fails at once, because its text would otherwise take the next name and push all later ones along. A repeated name fails too, before the game is started, since one of the two texts could not be reached. After the play the number of texts must equal the number of names.

That last check is also a small sharpening. Today a missing text shows up as an out-of-range index on the last screen, after earlier assertions may already have compared the wrong ones, and a surplus text is not noticed at all. With the count compared first, five names against four texts is reported as just that. It relies on GameRun.Screens giving one entry for each screen command, which the present indexing already assumes; I still have to confirm that it never adds an entry of its own.

The ban on unnamed screens also covers whatever ToLevel11 and Saves.Swap contribute, because they pass through the same loop. They probably contain no screen command: the buy test's screens[0] is the dock it takes right after the way into the level, and its screens[3] is the canvas it takes after the swap. If one of them ever gains a screen, these tests will say so instead of shifting.

The buy and meter tests hold their GameRun open because they read the save after the play, so the helper takes a run, not a save edit. The fire and morningstar tests have no such need and today go through OnLevel11, which returns the raw output only. For them I add a thin NamedScreensOnLevel11 that makes the user, prepends ToLevel11 and disposes of the run once the dictionary is built. OnLevel11 itself keeps its shape for the tests that still want plain output.

I leave the tests with up to three screens on indexes. There the commands and the assertions nearly fit on one glance, and converting them would spread the work over the whole file for little gain. The comment at the top has to change, though, since it says that each test indexes by order. It should state the dividing line and show the form of a named screen, so that someone lengthening a short test knows what to move to.

In the fire test the loop is where names pay most. The command in pass step becomes "screen Map as step " + step, and the assertion loop reads screens["step " + step], so the two loops meet on the same text without any arithmetic. With step equal to 2, the present code reads screens[2] and expects "." at (1, 1); the new code reads "step 2", which is the same third board, and expects the same. The board two seconds later is screens[6] now and "burnt out" then, still holding its "1" at (7, 3).

What must be pinned down is that nothing is loosened. Every assertion keeps its expected text and its kind, and only the key in the brackets changes, so each name has to be given to the command that stood at the old position. For the morningstar that means "tip", "taken", "first blow board", "first blow", "last blow" and "dock" for positions 0 to 5, with both the "CounterText \"3\"" check and the missing-counter check on "last blow". The order of the commands and all waits stay as they are, so the game receives the same input as before.

@@ -3,8 +3,9 @@
  * her save edited before the run that plays, reaches level 11 (or level 8) through the level list,
  * and reads the output back. Commands are strings: ToLevel11 reaches the level, Use and Tap turn a
  * cell into mouse commands at its pixel, and GameRun.Screens cuts out each "screen" command's text
- * in order, which Board turns into rows comparable with Start. Each test indexes screens by the
- * order of its screen commands, so adding or removing one shifts every index after it.
+ * in order, which Board turns into rows comparable with Start. Tests with up to three screens index
+ * them by the order of their screen commands, so adding or removing one shifts every index after
+ * it; longer ones name each screen ("screen Map as burnt out") and read it through NamedScreens.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +59,24 @@
         public void FireBurnsTheTouchingChipsOfItsColourOneStepAtATime()
         {
             // The first board screen comes 0.3 s after the tap, then five more 0.4 s apart, so
-            // screens[0] to screens[5] line up with the six cells of steps.
-            var commands = Use("PowerUpFire", 0, 0).Concat(new[] { "wait 0.3", "screen Map" }).ToList();
+            // "step 0" to "step 5" line up with the six cells of steps.
+            var commands = Use("PowerUpFire", 0, 0).Concat(new[] { "wait 0.3", "screen Map as step 0" }).ToList();
             for (int step = 1; step < 6; step++)
             {
-                commands.AddRange(new[] { "wait 0.4", "screen Map" });
-            }
-            // screens[6] is the board two seconds after the last step, screens[7] the dock.
-            List<string> screens = GameRun.Screens(OnLevel11(u => Owns(u, 3), commands.Concat(new[] { "wait 2", "screen Map", "screen PowerUpsDock" })));
+                commands.AddRange(new[] { "wait 0.4", "screen Map as step " + step });
+            }
+            // "burnt out" is the board two seconds after the last step.
+            Dictionary<string, string> screens = NamedScreensOnLevel11(u => Owns(u, 3), commands.Concat(new[] { "wait 2", "screen Map as burnt out", "screen PowerUpsDock as dock" }));
 
             // The cell of each step is burnt (empty) at its step; (7, 3), a 1 that touches none, stays.
             int[][] steps = { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 1, 1 }, new[] { 2, 1 }, new[] { 2, 2 }, new[] { 3, 2 } };
             for (int step = 0; step < steps.Length; step++)
             {
-                Assert.Equal(".", Cell(Board(screens[step]), steps[step][0], steps[step][1]));
+                Assert.Equal(".", Cell(Board(screens["step " + step]), steps[step][0], steps[step][1]));
             }
             // Start's row 3 ends in that 1, touching no other 1.
-            Assert.Equal("1", Cell(Board(screens[6]), 7, 3));
-            Assert.Contains("PowerUpFireCounter\n    LabelCount \"2\"", screens[7]);
+            Assert.Equal("1", Cell(Board(screens["burnt out"]), 7, 3));
+            Assert.Contains("PowerUpFireCounter\n    LabelCount \"2\"", screens["dock"]);
         }
 
         [Fact]
@@ -111,29 +112,29 @@
             // Upgrade level 2: 3 + 2 blows, one a tapped chip; the chips above a smashed one fall.
             var commands = new List<string>
             {
-                "hover PowerUpMorningstar", "wait 1", "screen PowerUpMorningstar", "leave PowerUpMorningstar", "click PowerUpMorningstar", "wait 0.5", "screen MovesCounter"
+                "hover PowerUpMorningstar", "wait 1", "screen PowerUpMorningstar as tip", "leave PowerUpMorningstar", "click PowerUpMorningstar", "wait 0.5", "screen MovesCounter as taken"
             };
             // The first blow, at (4, 7), is followed by a board screen and the moves counter; the
             // other four taps take the count from 5 to 0.
-            commands.AddRange(Tap(4, 7).Concat(new[] { "wait 1", "screen Map", "screen MovesCounter" }));
+            commands.AddRange(Tap(4, 7).Concat(new[] { "wait 1", "screen Map as first blow board", "screen MovesCounter as first blow" }));
             // Four more blows along row 7 make five in all, 3 + 2 for upgrade level 2.
             foreach (int x in new[] { 3, 2, 1, 5 })
             {
                 commands.AddRange(Tap(x, 7).Concat(new[] { "wait 0.5" }));
             }
-            List<string> screens = GameRun.Screens(OnLevel11(u => { Owns(u, 3); u.PowerUpsUpgradeLevel[GameData.PowerUpType.Morningstar] = 2; }, commands.Concat(new[] { "wait 1", "screen MovesCounter", "screen PowerUpsDock" })));
-
-            Assert.Contains("AText \"Morningstar: smashes 5 chips of your choice, one a blow.\"", screens[0]);
-            Assert.Contains("MorningstarCounter \"5\"", screens[1]);
+            Dictionary<string, string> screens = NamedScreensOnLevel11(u => { Owns(u, 3); u.PowerUpsUpgradeLevel[GameData.PowerUpType.Morningstar] = 2; }, commands.Concat(new[] { "wait 1", "screen MovesCounter as last blow", "screen PowerUpsDock as dock" }));
+
+            Assert.Contains("AText \"Morningstar: smashes 5 chips of your choice, one a blow.\"", screens["tip"]);
+            Assert.Contains("MorningstarCounter \"5\"", screens["taken"]);
             // After (4, 7) is smashed, each chip of Start's column 4 from row 0 to 6 is found one
             // row index further on.
-            Assert.Equal(Enumerable.Range(0, 7).Select(y => Cell(Start, 4, y)), Enumerable.Range(1, 7).Select(y => Cell(Board(screens[2]), 4, y)));
-            Assert.Contains("MorningstarCounter \"4\"", screens[3]);
+            Assert.Equal(Enumerable.Range(0, 7).Select(y => Cell(Start, 4, y)), Enumerable.Range(1, 7).Select(y => Cell(Board(screens["first blow board"]), 4, y)));
+            Assert.Contains("MorningstarCounter \"4\"", screens["first blow"]);
             // The five blows used no move: the counter still shows level 11's three.
-            Assert.Contains("CounterText \"3\"", screens[4]);
+            Assert.Contains("CounterText \"3\"", screens["last blow"]);
             // With no blows left, the morningstar's counter is gone.
-            Assert.DoesNotContain("MorningstarCounter", screens[4]);
-            Assert.Contains("PowerUpMorningCounter\n    LabelCount \"2\"", screens[5]);
+            Assert.DoesNotContain("MorningstarCounter", screens["last blow"]);
+            Assert.Contains("PowerUpMorningCounter\n    LabelCount \"2\"", screens["dock"]);
         }
 
         [Fact]
@@ -197,27 +198,27 @@
                 // Two buys at 10 each leave 5 gold and 2 bombs; the swap then uses one of the
                 // three moves; the fire buy, with 5 gold under its cost of 10, opens the shop on
                 // its gold tab.
-                List<string> screens = GameRun.Screens(run.Play(ToLevel11.Concat(new[]
-                {
-                    "screen PowerUpsDock", "click PowerUpBombAdd", "wait 1", "screen powerup_buy", "click PowerupBuyButton", "wait 1",
-                    "click PowerupBuyButton", "wait 1", "screen PowerUpsDock", "click ButtonClose", "wait 1"
+                Dictionary<string, string> screens = NamedScreens(run, ToLevel11.Concat(new[]
+                {
+                    "screen PowerUpsDock as empty dock", "click PowerUpBombAdd", "wait 1", "screen powerup_buy as bomb window", "click PowerupBuyButton", "wait 1",
+                    "click PowerupBuyButton", "wait 1", "screen PowerUpsDock as dock after buys", "click ButtonClose", "wait 1"
                 }).Concat(Saves.Swap(5, 6, 5, 7)).Concat(new[]
                 {
-                    "wait 4", "screen UICanvas", "click PowerUpFireAdd", "wait 1", "click PowerupBuyButton", "wait 2", "screen UICanvas"
-                }).ToArray()));
-
-                Assert.Contains("PowerUpBombAdd [button]", screens[0]);
-                Assert.DoesNotContain("PowerUpBomb [button]", screens[0]);
-                Assert.Contains("NameText \"Bomb\"\n    DescriptionText \"Blows up the chips around the cell it is put on.\"\n    CostText \"10\"", screens[1]);
-                Assert.Contains("PowerUpBomb [button]", screens[2]);
-                Assert.Contains("PowerUpBombCounter\n    LabelCount \"2\"", screens[2]);
+                    "wait 4", "screen UICanvas as after swap", "click PowerUpFireAdd", "wait 1", "click PowerupBuyButton", "wait 2", "screen UICanvas as after fire buy"
+                }));
+
+                Assert.Contains("PowerUpBombAdd [button]", screens["empty dock"]);
+                Assert.DoesNotContain("PowerUpBomb [button]", screens["empty dock"]);
+                Assert.Contains("NameText \"Bomb\"\n    DescriptionText \"Blows up the chips around the cell it is put on.\"\n    CostText \"10\"", screens["bomb window"]);
+                Assert.Contains("PowerUpBomb [button]", screens["dock after buys"]);
+                Assert.Contains("PowerUpBombCounter\n    LabelCount \"2\"", screens["dock after buys"]);
                 // Closed by its button, the window lets the board take the next swap.
-                Assert.DoesNotContain("powerup_buy", screens[3]);
-                Assert.Contains("CounterText \"2\"", screens[3]);
-                Assert.DoesNotContain("powerup_buy", screens[4]);
-                Assert.Contains("  shop\n", screens[4]);
-                Assert.Contains("ItemsSlotsContainer_0", screens[4]);
-                Assert.Contains("ShopTabButton_1 [button, off]", screens[4]);
+                Assert.DoesNotContain("powerup_buy", screens["after swap"]);
+                Assert.Contains("CounterText \"2\"", screens["after swap"]);
+                Assert.DoesNotContain("powerup_buy", screens["after fire buy"]);
+                Assert.Contains("  shop\n", screens["after fire buy"]);
+                Assert.Contains("ItemsSlotsContainer_0", screens["after fire buy"]);
+                Assert.Contains("ShopTabButton_1 [button, off]", screens["after fire buy"]);
                 // Reads the save the run left, after the play.
                 UserData user = Saves.EditUser(run, u => { });
                 Assert.Equal(5, user.GetGoldCount());
@@ -231,25 +232,23 @@
             // The meter stands one short of full; a line of three 4s (the power-up chips) fills it.
             using (GameRun run = User(u => { Owns(u, 3); u.BluePotionsMeter = PowerupMetter.MAX_FILLER_VALUE - 1; }))
             {
-                // screens[0] is the meter before the swap, screens[1] after it, screens[2] the
-                // dock after the meter's button, screens[3] the dock after the fire slot is
-                // clicked, screens[4] the meter at the end.
-                List<string> screens = GameRun.Screens(run.Play(ToLevel11.Concat(new[] { "screen PowerupMetter" }).Concat(Saves.Swap(5, 6, 5, 7)).Concat(new[]
-                {
-                    "wait 4", "screen PowerupMetter", "click ButtonComponent", "wait 1", "screen PowerUpsDock",
-                    "click PowerUpFire", "wait 1", "screen PowerUpsDock", "screen PowerupMetter"
-                }).ToArray()));
-
-                Assert.DoesNotContain("arrow", screens[0]);
-                Assert.DoesNotContain("ButtonComponent [button]", screens[0]);
-                Assert.Contains("ButtonComponent [button]", screens[1]);
-                Assert.Contains("arrow_tutor_B image free_powerup_arrow", screens[1]);
-                Assert.Contains("arrow_PowerUpFire image free_powerup_arrow", screens[2]);
+                // The swap fills the meter, its button offers the gift, the fire slot takes it.
+                Dictionary<string, string> screens = NamedScreens(run, ToLevel11.Concat(new[] { "screen PowerupMetter as meter before" }).Concat(Saves.Swap(5, 6, 5, 7)).Concat(new[]
+                {
+                    "wait 4", "screen PowerupMetter as meter full", "click ButtonComponent", "wait 1", "screen PowerUpsDock as dock offering",
+                    "click PowerUpFire", "wait 1", "screen PowerUpsDock as dock after", "screen PowerupMetter as meter after"
+                }));
+
+                Assert.DoesNotContain("arrow", screens["meter before"]);
+                Assert.DoesNotContain("ButtonComponent [button]", screens["meter before"]);
+                Assert.Contains("ButtonComponent [button]", screens["meter full"]);
+                Assert.Contains("arrow_tutor_B image free_powerup_arrow", screens["meter full"]);
+                Assert.Contains("arrow_PowerUpFire image free_powerup_arrow", screens["dock offering"]);
                 // Three fire owned plus the free one.
-                Assert.Contains("PowerUpFireCounter\n    LabelCount \"4\"", screens[3]);
-                Assert.DoesNotContain("arrow", screens[3]);
-                Assert.DoesNotContain("arrow", screens[4]);
-                Assert.DoesNotContain("ButtonComponent [button]", screens[4]);
+                Assert.Contains("PowerUpFireCounter\n    LabelCount \"4\"", screens["dock after"]);
+                Assert.DoesNotContain("arrow", screens["dock after"]);
+                Assert.DoesNotContain("arrow", screens["meter after"]);
+                Assert.DoesNotContain("ButtonComponent [button]", screens["meter after"]);
                 // Giving the free power-up empties the saved meter.
                 Assert.Equal(0, Saves.EditUser(run, u => { }).BluePotionsMeter);
             }
@@ -300,6 +299,43 @@
             using (GameRun run = User(edit))
             {
                 return run.Play(commands.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Plays COMMANDS in RUN and returns the screens by name. Every screen command must have one:
+        /// "screen Map as burnt out" is sent as "screen Map", its text returned under "burnt out".
+        /// </summary>
+        private static Dictionary<string, string> NamedScreens(GameRun run, IEnumerable<string> commands)
+        {
+            var names = new List<string>();
+            var sent = new List<string>();
+            foreach (string command in commands)
+            {
+                Match m = Regex.Match(command, "^(screen \\S+) as (.+)$");
+                if (m.Success)
+                {
+                    // Two screens of one name could not be told apart.
+                    Assert.DoesNotContain(m.Groups[2].Value, names);
+                    names.Add(m.Groups[2].Value);
+                    sent.Add(m.Groups[1].Value);
+                    continue;
+                }
+                // A screen without a name would take the next one's and shift all after it.
+                Assert.DoesNotMatch("^screen ", command);
+                sent.Add(command);
+            }
+            List<string> screens = GameRun.Screens(run.Play(sent.ToArray()));
+            // Names and texts are paired by order, so there must be as many of each.
+            Assert.Equal(names.Count, screens.Count);
+            return names.Zip(screens, (name, text) => (name, text)).ToDictionary(s => s.name, s => s.text);
+        }
+
+        private static Dictionary<string, string> NamedScreensOnLevel11(Action<UserData> edit, IEnumerable<string> commands)
+        {
+            using (GameRun run = User(edit))
+            {
+                return NamedScreens(run, ToLevel11.Concat(commands));
             }
         }
 
